A grammar production can only be shown whole. Anyone following a parse needs to know how far into a rule's body it has got, and today they must track a bare index and build the text by hand.

Make it possible to take any place in a production's body, from before the first symbol to after the last. From there, callers should be able to ask which symbol comes next and whether the body is finished, step forward, and get the production's text with that place marked. The mark must not be mistakable for a terminal. Existing production and symbol text must stay exactly as it is.

GrammarProduction renders itself in one way only. ToString puts HeadText, the literal " ::= " and BodyText together, and BodyText walks BodySymbols from first to last with a separator between neighbours. That suits a list of rules. It says nothing about a rule that is partly matched, which is the state a person usually wants to see when a parse goes wrong.

A caller can get at the pieces today through the indexer and the symbols' own ToString. To show a half-matched rule, though, it would have to repeat the loop in BodyText, including the separator fetched from Handler and the rule about where separators go. It would also have to decide what an index one past the end means. Those are this file's decisions, so the feature belongs here.

I want a small object for the pair of production and offset, rather than a few extra methods on GrammarProduction that each take an index. The questions always come together: what is next, is it finished, move on, show me. A ProductionPosition checks its offset once, in the constructor, and every later question can rely on that check. GrammarProduction gets an At method as the natural way in, and it does nothing beyond constructing the position.

A body of n symbols has n + 1 places, because the spot after the last symbol counts too. So the constructor accepts zero up to and including production.Count, and throws ArgumentOutOfRangeException for anything else. For a body of two symbols, offsets 0, 1 and 2 are valid, while -1 and 3 throw. An empty body has exactly one place, offset 0, which is complete from the start.

At a complete position NextSymbol returns null, since there is honestly no next symbol and a caller inspecting a rule will ask this routinely. Advance is different: stepping past the end is a mistake in the caller, so it throws InvalidOperationException. Otherwise it returns a new position and leaves the old one alone, so a trace can keep earlier positions without their text shifting underneath it.

The marker needs care. A full stop is the textbook choice, but it is not in SpecialCharacters, so nothing in that set makes a terminal named with a full stop look different from the mark. The exclamation mark is in the set, and the summary on Escape says that any such character is enclosed between two wrapping characters. A bare exclamation mark therefore never comes from a terminal. Adding a new character to SpecialCharacters instead would change the text of existing terminals, which I must not do.

That link between the marker and the set is easy to break later without noticing. If someone drops the exclamation mark from SpecialCharacters, everything still compiles and the marked text quietly becomes ambiguous. I declare PositionMarker directly under the set with a comment giving the reason, and I add a sentence to the Escape summary as well, since that is where a change to the enclosing rule would be made.

The guarantee covers terminals only. A non-terminal whose name happens to contain an exclamation mark would still show it inside its own text. I think that is acceptable, because the mark stands as an item of its own between separators, and the confusion worth preventing is with a terminal that is that very character.

For the rendering itself I prefer one loop for both forms to a second copy. RenderBody takes the offset of the marker, and BodyText passes NoMarker, which is -1 and can never equal a loop index. The loop makes one pass more than there are symbols, so the marker can follow the last one. Splicing the marker into finished text would be worse, since finding the right column means measuring every symbol's text again.

Separators are where the existing output could go wrong. It is tempting to write one whenever the builder already holds something, but a first symbol whose text is empty would then lose the separator after it, and the present loop does write one there. So the choice depends on place and not on content: an item goes without a separator only if it is first, and symbol 0 is first only when the marker is not at offset 0.

Take a production with head Sum and body a, b, both plain terminals, and call the separator S. Today ToString gives "<Sum> ::= aSb", and it still does, because with NoMarker the loop writes a, then S and b, and the extra pass writes nothing. At(0) gives "<Sum> ::= !SaSb", At(1) gives "<Sum> ::= aS!Sb", and At(2) gives "<Sum> ::= aSbS!". For an empty body the plain text is still "<Sum> ::= " and the marked text is "<Sum> ::= !".

Now a body with the single terminal !. Its own text is the wrapping character, then !, then the wrapping character again. Marked at offset 0, the body reads as a bare !, S, and the enclosed !. The two are distinct, which is the property the marker was chosen for. With a full stop in both roles, the choice of marker alone would not give me that.

BodySymbols is an internal field, so it can in principle be reassigned after a position has been made. A position reads the production live and does not copy the body. If the new body were shorter than the offset, IsComplete would be true, NextSymbol null, and the marked text would simply carry no mark. I accept that, since copying the body into every step would be a poor trade for something that probably never happens after a grammar is loaded. Elsewhere the expression builder loops over GrammarSymbol objects obtained from a TraceSymbols call, and nothing about the symbols it receives changes.

Tests should first pin the plain text: ToString and BodyText for bodies of zero, one and three symbols, plus one whose first terminal has an empty name. Then they should cover marked text at every offset of a two-symbol body and at the only offset of an empty one. They should walk with Advance from At(0) to completion and check NextSymbol on the way, then check that one more Advance throws, as do offsets -1 and Count + 1. A last case should assert that PositionMarker as a terminal name does not render as the bare character.

@@ -3,12 +3,16 @@
  * ordered body of GrammarSymbols, and each symbol renders itself according to its kind. A
  * production's text is <Head> ::= followed by the body symbols' text joined by a separator
  * character, and terminal names are escaped so that grammar metacharacters read as literals.
+ * A ProductionPosition is a place within one production's body; its text is the production's text
+ * with a marker standing at that place.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SytaRa.License;
 internal class GrammarProduction {
+	private const String HeadSeparator = " ::= ";
+	private const int NoMarker = -1;
 	private int _index;
 	internal GrammarSymbol HeadSymbol;
 	internal GrammarSymbol[] BodySymbols;
@@ -47,6 +51,13 @@
 			return BodySymbols[index];
 		}
 	}
+	/// <summary>
+	/// Returns the position before the body symbol at the offset, or after the last symbol when
+	/// the offset equals Count.
+	/// </summary>
+	public ProductionPosition At(int offset) {
+		return new ProductionPosition(this, offset);
+	}
 	public Boolean IsSingleNonTerminal {
 		get {
 			return IsSingleNonTerminalValue;
@@ -54,24 +65,46 @@
 	}
 	public String BodyText {
 		get {
-			StringBuilder builder = new StringBuilder();
-			// The separator goes only between symbols, so a body of three symbols gets two
-			// separators and an empty body yields an empty string.
-			for (int i = 0; (i < BodySymbols.Length); i++) {
-				builder.Append(BodySymbols[i].ToString());
-				if ((i < (BodySymbols.Length - 1))) {
-					builder.Append((char)Handler.GetValue<System.Int32>(775, System.Reflection.Assembly.GetExecutingAssembly()));
-				}
-			}
-			return builder.ToString();
+			return RenderBody(NoMarker);
 		}
 	}
 	public override String ToString() {
-		return ((HeadText + " ::= ") + BodyText);
+		return ((HeadText + HeadSeparator) + BodyText);
+	}
+	/// <summary>
+	/// The text of ToString with GrammarSymbol.PositionMarker before the body symbol at the
+	/// offset, or after the last symbol when the offset equals Count.
+	/// </summary>
+	internal String GetMarkedText(int offset) {
+		return ((HeadText + HeadSeparator) + RenderBody(offset));
+	}
+	private String RenderBody(int markerOffset) {
+		StringBuilder builder = new StringBuilder();
+		// The separator goes only between items, so an unmarked body of three symbols gets two
+		// separators and an unmarked empty body yields an empty string. The pass after the last
+		// symbol is there for a marker at the end.
+		for (int i = 0; (i <= BodySymbols.Length); i++) {
+			if ((i == markerOffset)) {
+				AppendItem(builder, GrammarSymbol.PositionMarker.ToString(), (i == 0));
+			}
+			if ((i < BodySymbols.Length)) {
+				AppendItem(builder, BodySymbols[i].ToString(), ((i == 0) && (markerOffset != 0)));
+			}
+		}
+		return builder.ToString();
+	}
+	private static void AppendItem(StringBuilder builder, String text, bool isFirst) {
+		if (!isFirst) {
+			builder.Append((char)Handler.GetValue<System.Int32>(775, System.Reflection.Assembly.GetExecutingAssembly()));
+		}
+		builder.Append(text);
 	}
 }
 internal class GrammarSymbol {
 	private const String SpecialCharacters = "|-+*?()[]{}<>!";
+	// Must be one of SpecialCharacters: Escape then encloses it wherever a terminal name has it,
+	// so a bare marker never comes from a terminal.
+	internal const Char PositionMarker = '!';
 	internal Int32 SymbolIndex;
 	private String _name;
 	internal SymbolKind KindValue;
@@ -121,7 +154,8 @@
 	/// Escapes a terminal name one character at a time. The wrapping character itself is replaced
 	/// by a string from Handler. Any character in SpecialCharacters, or the one extra Handler
 	/// character, is enclosed between two wrapping characters. For example, a+b becomes a, then +
-	/// enclosed in wrapping characters, then b.
+	/// enclosed in wrapping characters, then b. The enclosing also keeps a terminal's text apart
+	/// from a bare PositionMarker.
 	/// </summary>
 	private static String Escape(String text) {
 		StringBuilder builder = new StringBuilder();
@@ -145,3 +179,49 @@
         return SpecialCharacters.IndexOf(c) >= 0;
     }
 }
+/// <summary>
+/// A place within a production's body: the symbols before it are matched and the one after it is
+/// expected next. A position never moves; Advance returns a new one.
+/// </summary>
+internal class ProductionPosition {
+	private GrammarProduction _production;
+	private int _offset;
+	public ProductionPosition(GrammarProduction production, int offset) {
+		// An offset equal to Count is valid: it is the place after the last symbol.
+		if (((offset < 0) || (offset > production.Count))) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		_production = production;
+		_offset = offset;
+	}
+	public GrammarProduction Production {
+		get {
+			return _production;
+		}
+	}
+	public Int32 Offset {
+		get {
+			return _offset;
+		}
+	}
+	public Boolean IsComplete {
+		get {
+			return (_offset >= _production.Count);
+		}
+	}
+	// Null when the position is complete.
+	public GrammarSymbol NextSymbol {
+		get {
+			return (IsComplete ? null : _production[_offset]);
+		}
+	}
+	public ProductionPosition Advance() {
+		if (IsComplete) {
+			throw new InvalidOperationException("The position is already at the end of the production.");
+		}
+		return new ProductionPosition(_production, (_offset + 1));
+	}
+	public override String ToString() {
+		return _production.GetMarkedText(_offset);
+	}
+}
